Every AI tank gets a completely random setup: hull, turret, the four skills, glow, paint and texture are all drawn when its master wakes up, and a master prefab has no say in any of them. That rules out a tank with a set identity, such as one that always carries the same secondary weapon while the rest stays varied.

Let a master prefab settle any of these nine choices on its own, independently of the others. A choice left unsettled, or set to an index the draw could not produce, stays random, so existing prefabs behave as they do today.

Awake fills nine private indices, and each one comes straight from UnityEngine.Random.Range with 0 as the lower bound and a count as the upper. Six cover hull, turret and the four skills, and three more cover glow, paint and texture. Nothing a prefab carries feeds into these calls, so whoever builds a master prefab can only accept the full lottery. The need is an input per choice that Awake consults before it draws.

The place to act is the draw itself, not what happens afterwards. The current ids are the source for everything downstream: the loadout writes in Awake use them, and the header comment says that for monsters Start copies the same indices into the body's configuration and installs matching skills. If I settle an index at the moment it is assigned, all of those consumers agree with no further work. Overriding later, for instance in Start, would leave the loadout holding one weapon and the configuration another.

Two public ints, bodyId and turretId, already sit among the fields and look like tempting inputs. I don't want to use them. An int field defaults to 0, and 0 is a valid index, so reading them as settled choices would turn every existing tank into the first hull with the first turret. Something elsewhere may also write to them for its own reasons, which would have to be checked. I leave them alone and add separate pinned fields whose default is -1, a value that can never be an index.

There are nine fields, one per choice, because the choices are independent: wanting a particular cannon says nothing about the paint. A single preset object or an enum of tank types would force a designer to spell out all nine values to control one. Plain public ints also suit how this component is configured: BasicTank sets isMonster on it after adding it, and Unity copies public fields of that sort when the prefab is instantiated.

The draw goes through one small private helper, RollId, which takes the pinned value and the count. It returns the pinned value when that is at least 0 and below the count, and otherwise makes the same Random.Range call as today. Keeping the rule in one method means nine assignments cannot drift apart, and the counts stay where they are now: hulls.Length, turrets.Count, 5, 11, 6 and 5, then the enum name counts and textures.Count.

Take the secondary slot. Today the line is Range(0, 11), so any value from 0 to 10 can come out and a prefab cannot ask for 9. With pinnedSecondaryId at 9, RollId(9, 11) finds 9 within bounds and returns it every time, while the other eight choices are still drawn. With the field left at -1, RollId(-1, 11) fails the first comparison and falls through to Range(0, 11), which is exactly the present behaviour.

An index past the end needs a decision. For the primary slot, a pinned 5 meets a count of 5, so it is not below the count and the slot is drawn from 0 to 4. I prefer this to clamping, which would quietly install the last variant and look deliberate, and to passing the number through, which would put an index into the loadout that the draw could never have produced. It also keeps the later cast to uint safe, since no negative number gets past the helper. The field comment states this rule so a mistyped index is not a mystery.

Timing matters as well. The values are read in Awake, so they have to be on the prefab before a master is spawned from it; setting them on an already spawned master does nothing. I say so beside the fields. Tanks owned by a player are a second limit: the header comment describes Update copying the player's model and colour indices onto the body, and I leave that alone, so for an owned tank mirroring probably wins over most pinned values. That seems right, because matching the owner is the point of those allies.

Existing prefabs should not notice anything. BasicNemesisTank and BasicXtraTank simply add the component, and BasicTank at most sets isMonster, so all of them keep -1 in every new field. The nine draws then happen in the same order with the same bounds, so even the sequence of random numbers consumed is unchanged. A pinned choice does skip its draw, but that only affects masters that opt in.

A test should pin down the helper's boundaries through Awake: 0 and count minus one are honoured, while -1 and the count itself give an index inside the range. It should also check that a pinned secondary of 9 ends up in the loadout row for every spawn while the unpinned rows still vary. Two comments need to follow the behaviour: the header sentence that says Awake rolls one index per row, and the note above the first draws that explains the exclusive upper bound.

@@ -1,7 +1,8 @@
 /*
  * Gives an AI-controlled tank master a randomised loadout and, when a player owns it, mirrors that
- * player's tank setup. Awake rolls one index per loadout row and writes each into the master's
- * loadout under the tank body index. Start, once the body exists, links the body's
+ * player's tank setup. Awake rolls one index per loadout row, or takes the index pinned for that
+ * row on the master prefab, and writes each into the master's loadout under the tank body index.
+ * Start, once the body exists, links the body's
  * TankConfiguration to this master; for monsters only, it also copies the rolled indices into that
  * configuration and installs the matching skill definitions on the skill locator. Update re-reads
  * the body components every frame so a new body is picked up, and copies the owning player's model
@@ -28,6 +29,20 @@
 
         public int bodyId;
         public int turretId;
+
+        // Optional fixed choices for this master's loadout. Each one left at -1 is rolled at random;
+        // an index the roll could give is used as it is, and any other value is rolled as well.
+        // Awake reads them, so they have to be set on the master prefab before it is spawned.
+        public int pinnedBodyId = -1;
+        public int pinnedTurretId = -1;
+        public int pinnedPrimaryId = -1;
+        public int pinnedSecondaryId = -1;
+        public int pinnedUtilityId = -1;
+        public int pinnedSpecialId = -1;
+        public int pinnedGlowId = -1;
+        public int pinnedPaintId = -1;
+        public int pinnedTextureId = -1;
+
         /// <summary>
         /// Selects the monster path in Start: only then is the body renamed, are the rolled indices
         /// copied into its configuration and are the skills replaced; otherwise Start only links
@@ -49,24 +64,24 @@
 
         private void Awake()
         {
-            // UnityEngine.Random.Range with int arguments excludes the upper bound, so each id
-            // lies between 0 and its count minus one; for example Range(0, 11) yields 0 to 10, one
-            // value per secondary case in Start.
-            currentBodyId = UnityEngine.Random.Range(0, StaticBasicModels.hulls.Length);
-            currentTurretId = UnityEngine.Random.Range(0, StaticBasicModels.turrets.Count);
-            currentPrimaryId = UnityEngine.Random.Range(0, 5);
-            currentSecondaryId = UnityEngine.Random.Range(0, 11);
-            currentUtilityId = UnityEngine.Random.Range(0, 6);
-            currentSpecialId = UnityEngine.Random.Range(0, 5);
+            // RollId takes the number of choices, so each id, pinned or rolled, lies between 0 and
+            // that count minus one; for example a count of 11 allows 0 to 10, one value per
+            // secondary case in Start.
+            currentBodyId = RollId(pinnedBodyId, StaticBasicModels.hulls.Length);
+            currentTurretId = RollId(pinnedTurretId, StaticBasicModels.turrets.Count);
+            currentPrimaryId = RollId(pinnedPrimaryId, 5);
+            currentSecondaryId = RollId(pinnedSecondaryId, 11);
+            currentUtilityId = RollId(pinnedUtilityId, 6);
+            currentSpecialId = RollId(pinnedSpecialId, 5);
 
             // The number of names in each colour enum is the number of choices, so the glow and
             // paint rolls cover every enum member.
             var paints = System.Enum.GetNames(typeof(StaticColors.BodyColors));
             var glows = System.Enum.GetNames(typeof(StaticColors.GlowColors));
 
-            currentGlowId = UnityEngine.Random.Range(0, glows.Length);
-            currentPaintId = UnityEngine.Random.Range(0, paints.Length);
-            currentTextureId = UnityEngine.Random.Range(0, StaticTextures.textures.Count);
+            currentGlowId = RollId(pinnedGlowId, glows.Length);
+            currentPaintId = RollId(pinnedPaintId, paints.Length);
+            currentTextureId = RollId(pinnedTextureId, StaticTextures.textures.Count);
 
             aiMaster = GetComponent<RoR2.CharacterMaster>();
             minion = GetComponent<RoR2.MinionOwnership>();
@@ -85,6 +100,18 @@
             // roll selects a skin.
             aiMaster.loadout.bodyLoadoutManager.SetSkinIndex(Helpers.TankBodyIndex(), (uint)currentPaintId);
             aiMaster.loadout.bodyLoadoutManager.SetSkillVariant(Helpers.TankBodyIndex(), StaticLoadouts.textureRowId, (uint)currentTextureId);
+        }
+
+        /// <summary>
+        /// Gives the pinned index when it lies between 0 and count minus one; any other value, such
+        /// as the default of -1 or an index past the last choice, gives a random index instead.
+        /// </summary>
+        private static int RollId(int pinnedId, int count)
+        {
+            if (pinnedId >= 0 && pinnedId < count) return pinnedId;
+
+            // Random.Range with int arguments excludes the upper bound.
+            return UnityEngine.Random.Range(0, count);
         }
 
         #region Player Configuration + AI Player Ids
